The game host can only tap keys. A `key` command presses a key for one frame and lets it go in the next, so anything that needs a key kept down, such as holding a direction to move or a modifier during a click, cannot be scripted. Scripts need a way to press one or more keys and keep them down across any number of frames until they say to let go. `show` should also report which keys are currently down, so a script's state can be checked. Tapping with `key` must keep working exactly as it does today.

The host drives the game by reading commands from standard input. Keys reach the game through `Input.SetKey`. The `key` command does not touch the input state itself. It parses the name with `Enum.Parse<KeyCode>(rest, true)` and appends it to a local list, `heldKeys`. The `frame` command then sets every listed key down, runs one frame, sets them all up, clears the list and runs one more frame. The comment there explains why: a key pressed again must be pressed anew. That makes `key` a tap. It is down for exactly one frame.

A tap covers menus and confirmations, but the game itself may poll keys every frame. Walking while an arrow is down or holding shift during another action are examples. With only taps, a script cannot express "keep this down for ten frames". Repeating `key` and `frame` does not help either, because every tap inserts a release frame, so the key flickers instead of staying down. The gap is missing state: nothing in the loop remembers a key that should stay down beyond the next frame.

I want two user-facing commands, `hold` and `release`. `hold leftshift a` puts the named keys down and keeps them down through every following frame. `release a` lets one go, and a bare `release` lets all of them go. These names are what script authors type, so the task mentions them by behaviour only. In the code they are new cases in the switch next to `key`.

For state, I keep a second collection beside `heldKeys`, a `HashSet<KeyCode>` I will call `holdKeys`. A set fits because holding a key twice should not need two releases, and `Add` and `Remove` report whether anything changed. I call `Input.SetKey` only when the set actually changes. `hold` calls `Input.SetKey(key, true)` straight away instead of waiting for `frame`. Since the key's state then simply persists, `frame` does not have to re-assert it each iteration. I considered folding held keys into `heldKeys` with a flag, but that list's whole meaning is "release after one frame". Mixing the two would make `frame` harder to read than a separate set.

The one real interaction is in `frame`. Today it releases every key in `heldKeys` after the first frame. If a script holds `a` and also taps `a`, that release would silently lift a key the script asked to keep down. So the release step has to skip keys that are in `holdKeys`. I filter with `Where(x => !holdKeys.Contains(x))` before calling `Input.SetKey(x, false)`. The extra release frame still runs whenever `heldKeys` was non-empty, so the frame count that `key` produces does not change. A tap of a key that is already held cannot produce a fresh press, because the key never goes up. That is the honest outcome, and I note it in the comment.

The existing comment in `frame` says keys set by `key` are "held" for the first frame. With a real hold command, that word becomes misleading. I reword it to "pressed" there and in the worked example, and add a sentence to the example about keys held by "hold".

I parse names with a small helper, `parseKeys`. It splits on spaces with `RemoveEmptyEntries`, parses each name with the same case-insensitive `Enum.Parse<KeyCode>` that `key` uses, and materializes the result with `ToList`. The eager list matters. If one name in `hold leftshift banana` is unknown, the `ArgumentException` is thrown before any key goes down, so a bad line leaves the input state untouched. That matches how `key` fails today, since it throws before adding to the list.

I leave `key` alone rather than routing it through the helper. It takes the whole rest of the line as one name, and changing that is not what this work is about.

For a bare `release`, I iterate over `holdKeys.ToList()` so that removing from the set while looping is safe. A name that is not currently held is ignored, because `Remove` returns false and no `SetKey` happens. An empty `hold` parses to no keys and does nothing. That is harmless and needs no message.

`show` is the only way a script inspects state. It prints the tree of active UI objects, and nothing in it reveals input. I add one line after the tree: `Held keys:` followed by the held key names in sorted order. Sorting makes the output deterministic, since a hash set's enumeration order is not something a test should depend on. The line only appears when at least one key is held, so every existing `show` output, where no hold is ever used, stays byte for byte the same. The names come from `KeyCode.ToString()`, so `hold leftshift` shows as `LeftShift`, the canonical spelling.

A concrete comparison. Today, `key rightarrow` followed by `frame 3` runs four frames. The arrow is down in the first, up from the second, and two plain frames follow. The game sees one frame of movement. With the new commands, `hold rightarrow` followed by `frame 3` runs exactly three frames with the arrow down in all of them. No release frame is inserted, because `heldKeys` is empty. Then `release rightarrow` and `frame` run one frame with the arrow up. For a mixed case, `hold a`, `key a`, `frame` runs two frames, and `a` stays down through both, because the release step skips it. Today the same script without the hold gives down then up.

One edge: `hold a` immediately followed by `release a`, with no frame between, means the game never sees `a` down. That is consistent with commands taking effect at once and frames being explicit, so I leave it.

Tests should pin down the following. A held key is down in every frame of `frame N`, with no extra frames. `release` with a name lifts only that key, and a bare `release` lifts all. A tapped key that is also held survives the tap's release step. An unknown name in `hold` changes nothing and throws. `show` prints the sorted `Held keys:` line only while something is held. I also update the file's header comment so the two ways of pressing keys are documented where a reader starts.

@@ -1,5 +1,6 @@
 // Plays the Unity player for the game: starts MainMb on a game object and runs the commands read
-// from standard input, one a line (see DESIGN.md "The hosts").
+// from standard input, one a line (see DESIGN.md "The hosts"). A key is tapped for one frame with
+// 'key', or held down across frames with 'hold' until 'release' lets it go.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,8 @@
     Application.quitting += () => quit = true;
     new GameObject("Main").AddComponent<MainMb>();
     var heldKeys = new List<KeyCode>();
+    // Keys set by "hold" stay down through every frame until "release" lets them go.
+    var holdKeys = new HashSet<KeyCode>();
     string line;
     while (!quit && (line = Console.ReadLine()) != null) {
       // rest is everything after the first space, and nameAndValue splits it once more: 'type
@@ -28,15 +31,17 @@
       string[] nameAndValue = rest.Split(' ', 2);
       switch (words[0]) {
         case "frame":
-          // Keys set by "key" are held for the first frame, then released in one more frame, so
+          // Keys set by "key" are pressed for the first frame, then released in one more frame, so
           // that a key pressed again is pressed anew.
           heldKeys.ForEach(x => Input.SetKey(x, true));
-          // Example: 'frame 3' with one key held runs four frames: the key is down in the first,
-          // released in the second, and two plain frames follow.
+          // Example: 'frame 3' with one key pressed runs four frames: the key is down in the first,
+          // released in the second, and two plain frames follow. Keys held by "hold" need no extra
+          // frame; they are down in all three.
           for (int i = rest == "" ? 1 : int.Parse(rest); i > 0; i--) {
             StandInHost.RunFrame();
             if (heldKeys.Count > 0) {
-              heldKeys.ForEach(x => Input.SetKey(x, false));
+              // A key also held by "hold" stays down: only the tap is over, so it is not pressed anew.
+              heldKeys.Where(x => !holdKeys.Contains(x)).ToList().ForEach(x => Input.SetKey(x, false));
               heldKeys.Clear();
               StandInHost.RunFrame();
             }
@@ -45,6 +50,23 @@
         case "key":
           // Key names ignore case, e.g. 'key escape'; an unknown name throws ArgumentException.
           heldKeys.Add(Enum.Parse<KeyCode>(rest, true));
+          break;
+        case "hold":
+          // Several keys may be named, e.g. 'hold leftshift a'. They go down at once and stay down
+          // through every following frame until released.
+          foreach (KeyCode key in parseKeys(rest)) {
+            if (holdKeys.Add(key)) {
+              Input.SetKey(key, true);
+            }
+          }
+          break;
+        case "release":
+          // 'release' alone lets every held key go; a named key that is not held is ignored.
+          foreach (KeyCode key in rest == "" ? holdKeys.ToList() : parseKeys(rest)) {
+            if (holdKeys.Remove(key)) {
+              Input.SetKey(key, false);
+            }
+          }
           break;
         case "click":
         case "dclick":
@@ -64,6 +86,10 @@
           // Only root objects with a RectTransform are printed, each with its active children.
           foreach (GameObject root in Object.FindObjectsOfType<GameObject>().Where(x => x.transform is RectTransform && x.transform.parent == null)) {
             show(root, "");
+          }
+          // Keys held by "hold" follow the tree, sorted by name, and only while any is held.
+          if (holdKeys.Count > 0) {
+            Console.WriteLine("Held keys: " + string.Join(" ", holdKeys.Select(x => x.ToString()).OrderBy(x => x, StringComparer.Ordinal)));
           }
           break;
         case "":
@@ -93,6 +119,13 @@
   private static T find<T>(string name) where T : Component =>
     activeObjects().Select(x => x.GetComponent<T>()).LastOrDefault(x => x != null && x.name == name) ?? throw new ArgumentException($"No active {typeof(T).Name} named '{name}'");
 
+  /// <summary>
+  /// The keys named in <paramref name="names"/>, separated by spaces and ignoring case as in 'key'. An
+  /// unknown name throws ArgumentException before any key changes.
+  /// </summary>
+  private static List<KeyCode> parseKeys(string names) =>
+    names.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => Enum.Parse<KeyCode>(x, true)).ToList();
+
   private static void click(string text, int clickCount) {
     // As in find, the topmost match wins, whether it matches by its own name or by a label.
     GameObject target = activeObjects().LastOrDefault(x => x.GetComponent<IPointerClickHandler>() != null && (x.name == text || hasLabel(x, text)));
